The index rebuild form shows every object it will handle in one flat list. When the rebuild covers many objects, the only way to check whether a particular one is included is to scroll, and nothing says how many there are. Let the user type part of an object's description to narrow the list, ignoring case and accepting several words in any order, and show how many objects are listed. Narrowing must affect only what is displayed, never which objects are rebuilt, and the form should say so. With nothing typed, the list and its initial selection stay as they are today.

The form exists so that somebody can check what an index rebuild is about to touch. Today Initialize walks Trls, wraps each object in a CustomizeSQLItem, adds it to imageListBoxControl1, and selects the first one if nothing is selected yet. After that the list is static. The page holds that single control, docked to fill, so there is no place to search and no total.

That is fine for three objects and poor for three hundred. The header comment says that HandleMultipleTrls reports more than one object to the base form, so a long list is an intended case. A person who wants to know whether one table is included has to scroll and trust their eyes, and a missing entry is harder to spot than a present one. A text filter and a count answer both questions directly.

The underlying obstacle is that the list box is the only place where the entries live. If I removed non-matching entries from it, I would have nothing to restore them from when the text is cleared. So the form needs its own complete collection, and the list box becomes a view of it. I keep that collection in allItems, filled once per object in Initialize, and let one method, ApplyFilter, refill the control from it.

I could instead walk Trls again on each keystroke and wrap the objects afresh. That would create new entries every time, and the previously selected entry could then no longer be recognised by identity. Holding on to the same CustomizeSQLItem instances makes keeping the selection a plain reference comparison, and it avoids asking each object for its description and image again while the user types.

The most important design point is what the filter does not do. A text box above a list of objects about to be rebuilt can easily be read as a way to choose which ones are rebuilt. Here it is not: neither ApplyFilter nor its handler touches Trls, and both allItems and the list box are private to this form. Turning the filter into a real selection would mean changing how the SQL is produced, which probably belongs to the base form, and it would turn a viewing aid into something that can silently skip work. So the count line says, whenever a filter is active, that it applies to this list only.

For matching, I split the text on whitespace, drop empty pieces, and require every remaining term to occur somewhere in the description, using CurrentCultureIgnoreCase. Splitting suits names that are made of several parts, because the user may remember two fragments but not their order. Text that is only spaces yields no terms, and an entry with no terms to satisfy always matches, so blank input shows everything without a special case.

Take three objects whose descriptions are orders, order_items and customers. Under the present lines all three are added, orders is selected, and nothing else can happen. Under the new lines the opening state has the same three entries in the same order with orders selected, plus a line reading Objects: 3. Typing ORD leaves orders and order_items, and the line reads 2 of 3 objects shown, followed by the remark that the filter applies to this list only. Typing items order leaves only order_items, since both terms occur in it even though they are in the other order.

Selection needs some care because refilling clears the control. I read the selected entry before clearing, note its new position if it passes the filter, and set SelectedIndex once the update is finished. If the entry is filtered out, the first visible one is selected. With customers selected, typing ord therefore moves the selection to orders; with order_items selected, it stays on order_items at position one. Clearing the text afterwards keeps whatever is selected at that moment and does not return to customers, which seems acceptable for a browsing aid.

I set the position by index and not through SelectedItem as the present code does. Two objects could share a description, and I would rather not depend on how the control looks up an item that resembles another. The position counted while filling is unambiguous. When nothing matches, or Trls is empty, I set no index at all, which corresponds to the present behaviour of leaving nothing selected for an empty list.

The refill is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for every entry and cannot stay frozen if something throws midway. Filtering on each change of the text is a linear pass over short strings, so I see no need for a delay timer. A description that is null is treated as empty: such an object is listed today, and it must still be listed when no filter is set.

For layout I use docking, without a separate panel. The caption and the text box dock to the top, the count docks to the bottom, and the list keeps its fill docking. Order matters, since Windows Forms docks from the end of the Controls collection backwards: the list has to stay the first control added so that it takes the space left over, and the caption has to follow the text box so that it ends up above it. The stored location and size of the list change to agree with this, from a height of 365 to 319.

I leave the tab index of the list at 0 and give the text box 1, so the list still comes first in the page's tab order as it does now. The text box gets the same empty help file and help topic settings as the list. The two count texts go through Global.GetString, in the way the form's success message probably does; whether new texts need registering in a resource file still has to be checked. The caption is a plain designer string.

The comments need attention too. The remark in Initialize about only the first added item being selected describes logic that moves into ApplyFilter, so it goes and the rule is restated where it now holds. The file header should mention the filter and state that it narrows the entries shown and never the objects handled, since that is the fact a later maintainer is most likely to get wrong.

A test should pin down the unfiltered state first: same entries, same order, first one selected, and nothing selected for an empty Trls. Then it should cover a match that differs only in case, two terms in reverse order, text made only of spaces, and a filter that matches nothing followed by clearing it, which must bring all entries back. Selection should be checked both when the selected entry survives and when it does not. Finally, Trls should hold the same objects before and after filtering, because that is the promise the form makes to the user.

@@ -3,9 +3,11 @@
  * object. HandleType admits only objects on the form's own connection that can generate
  * index-rebuild SQL. HandleMultipleTrls reports to the base form that more than one object is
  * handled. Initialize wraps each admitted object in a CustomizeSQLItem and fills the list box with
- * these entries. NotifySuccess shows an OK confirmation once the rebuild has succeeded.
+ * these entries. A filter above the list narrows the entries shown, never the objects handled.
+ * NotifySuccess shows an OK confirmation once the rebuild has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private IContainer components;
         private DoePageControl pageObjects;
         private ImageListBoxControl imageListBoxControl1;
+        private LabelControl labelFilter;
+        private TextEdit textFilter;
+        private LabelControl labelCount;
+        // Every entry, in Trls order; the list box holds only those that match the filter.
+        private readonly List<CustomizeSQLItem> allItems = new List<CustomizeSQLItem>();
 
         /// <summary>
         /// List-box entry for one object: it shows the object's description and uses the object's
@@ -86,15 +93,75 @@
         {
             foreach (ITrl trl in Trls)
             {
-                var item = CreateCustomizeSQLItem(trl);
-                imageListBoxControl1.Items.Add(item);
-                // Only the first added item is selected, and later items leave that selection as
-                // it is; an empty Trls list leaves nothing selected.
-                if (imageListBoxControl1.SelectedItem == null)
+                allItems.Add(CreateCustomizeSQLItem(trl));
+            }
+            ApplyFilter();
+        }
+
+        private void textFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list box with the entries that match the filter text. Only the display
+        /// changes; the objects in Trls are left alone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = textFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            object previous = imageListBoxControl1.SelectedItem;
+            int shown = 0;
+            int selectedIndex = 0;
+
+            imageListBoxControl1.BeginUpdate();
+            try
+            {
+                imageListBoxControl1.Items.Clear();
+                foreach (CustomizeSQLItem item in allItems)
                 {
-                    imageListBoxControl1.SelectedItem = item;
+                    if (MatchesFilter(item, terms))
+                    {
+                        if (ReferenceEquals(item, previous))
+                        {
+                            selectedIndex = shown;
+                        }
+                        imageListBoxControl1.Items.Add(item);
+                        shown++;
+                    }
                 }
             }
+            finally
+            {
+                imageListBoxControl1.EndUpdate();
+            }
+
+            // The selected entry stays selected while it is shown, otherwise the first shown entry
+            // is selected; an empty list leaves nothing selected.
+            if (shown > 0)
+            {
+                imageListBoxControl1.SelectedIndex = selectedIndex;
+            }
+
+            labelCount.Text = terms.Length == 0
+                ? string.Format(Quest.Toad.Util.Global.GetString("Objects: {0}"), shown)
+                : string.Format(Quest.Toad.Util.Global.GetString("{0} of {1} objects shown; the filter applies to this list only"), shown, allItems.Count);
+        }
+
+        /// <summary>
+        /// True when the description contains every term, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(CustomizeSQLItem item, string[] terms)
+        {
+            string description = item.Description ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private CustomizeSQLItem CreateCustomizeSQLItem(ITrl trl)
@@ -115,7 +182,11 @@
         {
             this.pageObjects = new DoePageControl();
             this.imageListBoxControl1 = new ImageListBoxControl();
+            this.labelFilter = new LabelControl();
+            this.textFilter = new TextEdit();
+            this.labelCount = new LabelControl();
             this.pageObjects.SuspendLayout();
+            ((ISupportInitialize)(this.textFilter.Properties)).BeginInit();
             ((ISupportInitialize)(this.imageListBoxControl1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -127,6 +198,9 @@
             // pageObjects
             // 
             this.pageObjects.Controls.Add(this.imageListBoxControl1);
+            this.pageObjects.Controls.Add(this.textFilter);
+            this.pageObjects.Controls.Add(this.labelFilter);
+            this.pageObjects.Controls.Add(this.labelCount);
             this.pageObjects.Description = null;
             ((BaseForm)(this)).helpTopicProvider.SetHelpFile(((Control)(this.pageObjects)), "");
             ((BaseForm)(this)).helpTopicProvider.SetHelpTopic(((Control)(this.pageObjects)), "");
@@ -145,10 +219,38 @@
             ((BaseForm)(this)).globalImageListManager.SetGlobalImages(((Component)(this.imageListBoxControl1)), ((string[])(null)));
             ((BaseForm)(this)).helpTopicProvider.SetHelpFile(((Control)(this.imageListBoxControl1)), "");
             ((BaseForm)(this)).helpTopicProvider.SetHelpTopic(((Control)(this.imageListBoxControl1)), "");
-            this.imageListBoxControl1.Location = new Point(0, 0);
+            this.imageListBoxControl1.Location = new Point(0, 33);
             this.imageListBoxControl1.Name = "imageListBoxControl1";
-            this.imageListBoxControl1.Size = new Size(480, 365);
+            this.imageListBoxControl1.Size = new Size(480, 319);
             this.imageListBoxControl1.TabIndex = 0;
+            // 
+            // textFilter
+            // 
+            this.textFilter.Dock = DockStyle.Top;
+            ((BaseForm)(this)).helpTopicProvider.SetHelpFile(((Control)(this.textFilter)), "");
+            ((BaseForm)(this)).helpTopicProvider.SetHelpTopic(((Control)(this.textFilter)), "");
+            this.textFilter.Location = new Point(0, 13);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(480, 20);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.EditValueChanged += new EventHandler(this.textFilter_EditValueChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = DockStyle.Top;
+            this.labelFilter.Location = new Point(0, 0);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(480, 13);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "Show objects containing:";
+            // 
+            // labelCount
+            // 
+            this.labelCount.Dock = DockStyle.Bottom;
+            this.labelCount.Location = new Point(0, 352);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(480, 13);
+            this.labelCount.TabIndex = 3;
             // 
             // SybaseRebuildIndexEditForm
             // 
@@ -164,6 +266,7 @@
             this.ShowSqlPage = true;
             this.Text = "SybaseCustomizeSqlExecutionForm";
             this.Controls.SetChildIndex(this.pageObjects, 0);
+            ((ISupportInitialize)(this.textFilter.Properties)).EndInit();
             this.pageObjects.ResumeLayout(false);
             ((ISupportInitialize)(this.imageListBoxControl1)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
